NewsModel spells out every value twice: once as a private string field and again as a public property whose getter and setter only pass that field through. None of this plumbing does any work, yet anyone adding or renaming a value has to keep both halves in step, and a wrong field name in one accessor would compile without complaint. Each value should be stated in a single place. Callers must notice nothing: the same public property names, all still readable and writable strings, all still null on a new instance. Comments should stay true to the class.

NewsModel is a plain carrier of strings. It declares eighteen private fields, from _infoCode to _infoType, and then eighteen public properties, each with a getter that returns its field and a setter that assigns value to it. No accessor trims, validates, defaults or raises anything. The fields therefore hold no information the properties do not already give, and the top of the class is a second copy of the same list with an underscore in front of each name.

The cost is less the length than the chance of a slip. Every property line names its field twice, so a value appears four times in total across the class. Since every field is a string, pointing simType at _simTitle, or returning one field while assigning another, would pass the compiler and only show up as wrong data. The present pairs are all matched correctly, so this is not a bug to fix but a kind of mistake the class need not leave room for.

Auto-implemented properties fit this exactly: the compiler supplies the storage, and a single line with get and set says all there is to say. I considered keeping the fields only for publishTime and isTop, because those two carry comments about their text form, but their accessors are as trivial as the others and the comments speak to how callers must treat the strings, not to storage. Leaving two in the long form would suggest a difference that does not exist. I also do not want to turn publishTime into a date or isTop into a bool here; that would change types under callers and is a separate decision.

Tracing a value through shows there is no difference in behaviour. Take a new instance and set title to "Market opens higher". Today the setter stores that in _title and the getter returns the same reference; afterwards the setter stores it in compiler-made storage and the getter returns the same reference. Take isTop on that same instance, which nobody has assigned. Today _isTop has its default of null, so reading isTop gives null. An auto-property without an initializer also starts at its type's default, so the read still gives null. An empty string assigned to digest likewise comes back as an empty string in both forms, since neither converts it.

The public surface matters most, because the lower-case names look like they match keys in some HTTP payload, and a serializer probably binds to them. I keep every name, its casing, its string type, its public getter and setter, and the order in which the properties are declared, in case something writes them out in that order. The explicit public parameterless constructor stays as well; it is empty, but it carries the note about initial state and removing it is not needed for this purpose.

One comment does need attention. The constructor's summary says that all fields start null and stay null until a setter runs. With no declared fields left, that wording would point at something a reader cannot find, so it should speak of properties instead. The remarks on publishTime and isTop remain true as written. The only thing that could observe the change is code that looks up the private field names by reflection, or a serializer that works on private fields rather than properties. I think that is unlikely for a simple model like this, but a search for the underscored names across the solution is a cheap check before merging.

For a test, I would pin the contract rather than the mechanism. A small one could reflect over the public properties of NewsModel, assert that there are eighteen readable and writable strings, and assert that each is null on a new instance. It could then assign a distinct value to each and read them all back, which would catch any two properties sharing storage or any one being dropped by accident during the conversion.

@@ -7,55 +7,37 @@
 {
     public class NewsModel
     {
-        private string _infoCode;
-        private string _title;
-        private string _titleStyle;
-        private string _simTitle;
-        private string _digest;
-        private string _image;
-        private string _simType;
-        private string _simSpecial;
-        private string _newsType;
-        private string _source;
-        private string _author;
-        private string _mediaType;
-        private string _url;
-        private string _publishTime;
-        private string _attitude;
-        private string _isTop;
-        private string _pdfUrl;
-        private string _infoType;
         /// <summary>
-        /// All fields start null and stay null until a setter runs.
+        /// All properties start null and stay null until a setter runs.
         /// </summary>
         public NewsModel()
         {
         }
-        public string infoCode { get => _infoCode; set => _infoCode = value; }
-        public string title { get => _title; set => _title = value; }
-        public string titleStyle { get => _titleStyle; set => _titleStyle = value; }
-        public string simTitle { get => _simTitle; set => _simTitle = value; }
-        public string digest { get => _digest; set => _digest = value; }
-        public string image { get => _image; set => _image = value; }
-        public string simType { get => _simType; set => _simType = value; }
-        public string simSpecial { get => _simSpecial; set => _simSpecial = value; }
-        public string newsType { get => _newsType; set => _newsType = value; }
-        public string source { get => _source; set => _source = value; }
-        public string author { get => _author; set => _author = value; }
-        public string mediaType { get => _mediaType; set => _mediaType = value; }
-        public string url { get => _url; set => _url = value; }
+        public string infoCode { get; set; }
+        public string title { get; set; }
+        public string titleStyle { get; set; }
+        public string simTitle { get; set; }
+        public string digest { get; set; }
+        public string image { get; set; }
+        public string simType { get; set; }
+        public string simSpecial { get; set; }
+        public string newsType { get; set; }
+        public string source { get; set; }
+        public string author { get; set; }
+        public string mediaType { get; set; }
+        public string url { get; set; }
         /// <summary>
         /// publishTime is a string, so comparing two values follows their text, not their time, and
         /// any date arithmetic needs parsing by the caller.
         /// </summary>
-        public string publishTime { get => _publishTime; set => _publishTime = value; }
-        public string attitude { get => _attitude; set => _attitude = value; }
+        public string publishTime { get; set; }
+        public string attitude { get; set; }
         /// <summary>
         /// isTop is text rather than a bool, so a check must compare against whatever string the
         /// source supplies.
         /// </summary>
-        public string isTop { get => _isTop; set => _isTop = value; }
-        public string pdfUrl { get => _pdfUrl; set => _pdfUrl = value; }
-        public string infoType { get => _infoType; set => _infoType = value; }
+        public string isTop { get; set; }
+        public string pdfUrl { get; set; }
+        public string infoType { get; set; }
     }
 }
